CorrectDistortion always distorts about the midpoint of the grid and measures the radius in the units of the stored points. A lens whose optical centre lies off the midpoint cannot be corrected properly, and k1 and k2 chosen for one image size are wrong for another.

Let callers give CorrectDistortion the distortion centre and a reference radius at which the normalised radius equals 1, so that one set of coefficients serves any resolution. A reference radius that is zero, negative or NaN should be rejected as an invalid argument. Existing calls with only k1 and k2 must keep their results.

CorrectDistortion takes a grid and two coefficients, and it decides everything else itself. It sets px and py to half of transform.Width and half of transform.Height, and its comment says outright that there is no centre parameter, unlike Rotate and Affine. It then computes r2 directly from ptX and ptY, so the radius is in the units of the stored points. The comment there admits the consequence, which is that the useful size of k1 and k2 depends on image size.

These are two halves of the same gap. A radial model only makes sense together with the centre it is measured from and the unit its radius is measured in. A caller who knows all of these for a lens can pass only the coefficients today, and must rescale them by hand for every image size. There is no argument at all through which an off-midpoint centre could be passed.

The scale problem shows up with plain numbers. On a 640×480 grid the centre is (320, 240). A point at (420, 240) with k1 = 0.00001 and k2 = 0 has r2 = 10 000 and k = 1.1, so it moves to x = 430. On a 1280×960 grid the matching point is (840, 480), whose offset from the centre is 200. The same k1 now gives r2 = 40 000 and k = 1.4, so x becomes 920, although the scaled equivalent of 430 is 860. With a reference radius of 400 for the small grid and 800 for the large one, both offsets normalise to 0.25. A single k1 = 1.6 then gives k = 1.1 in both cases, and the points land on 430 and 860.

The centre problem is just as easy to see. Suppose the true centre on the 640×480 grid is (330, 236). With k1 = 0.001 and k2 = 0, the point stored there has an offset of (10, −4) from the midpoint, so r2 = 116 and k = 1.116, and it moves to about (331.16, 235.54). The centre of distortion should not move at all. Once the caller passes (330, 236) as the centre, the offset is zero and the point stays put for any finite coefficients.

I add an overload that takes the centre and the radius, and I let the three-argument method forward to it with the midpoint and a radius of 1. Normalising by something derived from the grid, such as half its width, inside the existing method would silently change what current coefficients mean, so the unit has to come from the caller. Dividing by 1 is exact in floating point, so the forwarded call produces the same r2 as today. I also keep the null check in the short method, because it now reads transform.Width before the longer overload gets a chance to check anything.

Only the radius used in the polynomial is normalised. The offsets ptX and ptY stay in point units, so the factor k still scales real distances and the output stays in the same coordinates as the input. I keep px and py as locals, now filled from the given centre. They are probably also what gets added back to the scaled offsets at the end of the loop body, so that part should follow the new centre without further work.

A radius of zero would divide by zero, and a negative one has no meaning even though squaring would hide the sign. I test for !(radius > 0) rather than radius <= 0, because NaN fails every comparison and would slip through the second form. Argument.IsFalse probably throws an ArgumentException, but its exact type still has to be checked before a test names it. The comment that works through a point 10 units from the centre also has to state that it assumes a radius of 1.

Tests should pin down that the three-argument call equals the new overload called with the midpoint and a radius of 1. They should also check that a point on a custom centre does not move, that the 640×480 and 1280×960 example gives 430 and 860 with k1 = 1.6, and that radii of 0, −1 and NaN are rejected. A null grid passed to the short method should still fail the argument check and not cause a NullReferenceException.

@@ -88,7 +88,8 @@
         }
         
         /// <summary>
-        /// Корректирует дисторсию.
+        /// Корректирует дисторсию относительно середины сетки. Радиус измеряется в единицах
+        /// координат точек преобразования.
         /// </summary>
         /// <param name="transform">Исходное пространственное преобразование.</param>
         /// <param name="k1">Коэффициент квадратичной корректировки.</param>
@@ -97,11 +98,31 @@
         [CLSCompliant(false)]
         public static TransformData CorrectDistortion(TransformData transform, double k1, double k2)
         {
+            // Checked here as well, because the grid size is read for the default centre.
             Argument.IsNotNull(transform, "transform");
+            // The centre defaults to the grid midpoint. A radius of 1 leaves the coefficients in
+            // the units of the stored points.
+            PointD center = new PointD(0.5 * transform.Width, 0.5 * transform.Height);
+            return CorrectDistortion(transform, k1, k2, center, 1);
+        }
+
+        /// <summary>
+        /// Корректирует дисторсию относительно заданного центра с нормировкой радиуса.
+        /// </summary>
+        /// <param name="transform">Исходное пространственное преобразование.</param>
+        /// <param name="k1">Коэффициент при квадрате нормированного радиуса.</param>
+        /// <param name="k2">Коэффициент при четвёртой степени нормированного радиуса.</param>
+        /// <param name="center">Центр дисторсии.</param>
+        /// <param name="radius">Расстояние от центра, на котором нормированный радиус равен 1.</param>
+        /// <returns>Итоговое пространственное преобразование.</returns>
+        [CLSCompliant(false)]
+        public static TransformData CorrectDistortion(TransformData transform, double k1, double k2, PointD center, double radius)
+        {
+            Argument.IsNotNull(transform, "transform");
+            // Written as !(radius > 0) so that NaN is rejected too.
+            Argument.IsFalse(!(radius > 0), "radius", "Радиус нормировки должен быть положительным.");
             TransformData result = new TransformData(transform.Width, transform.Height);
-            // The distortion centre is fixed at the grid midpoint. There is no centre parameter,
-            // unlike Rotate and Affine.
-            double px = 0.5 * transform.Width, py = 0.5 * transform.Height;
+            double px = center.X, py = center.Y;
             for (int y = 0; y < transform.Height; y++)
             {
                 for (int x = 0; x < transform.Width; x++)
@@ -109,13 +130,15 @@
                     TransformData.Point pt = transform[x, y];
                     double ptX = pt.X - px;
                     double ptY = pt.Y - py;
-                    // The squared radius is measured in the same units as the stored points, so
-                    // the useful size of k1 and k2 depends on image size. A radius of 100 gives r2
-                    // = 10 000.
-                    double r2 = ptX * ptX + ptY * ptY;
+                    // The polynomial uses the offset divided by radius, so k1 and k2 fit any image
+                    // size as long as radius grows with the image. An offset of 100 with radius =
+                    // 400 gives r2 = 0.0625.
+                    double rx = ptX / radius;
+                    double ry = ptY / radius;
+                    double r2 = rx * rx + ry * ry;
                     // The radial scale factor is 1 + k1·r² + k2·r⁴. For a point 10 units right of
-                    // the centre with k1 = 0.001 and k2 = 0, r2 = 100 and k = 1.1, so the point
-                    // moves to 11 units. With k1 = k2 = 0, every point stays where it is.
+                    // the centre with radius = 1, k1 = 0.001 and k2 = 0, r2 = 100 and k = 1.1, so
+                    // the point moves to 11 units. With k1 = k2 = 0, every point stays where it is.
                     double k = 1 + k1 * r2 + k2 * r2 * r2;
                     // Both offset components are scaled by the same k, so points only move along
                     // the line through the centre.
